Several shared enums get their numbers purely from where each member sits in the list. Adding, removing or moving one strength category, world city state, world map kind or timer kind silently changes the number of everything below it. A fifth normal team placed before the arena teams would share an id with one of them. Please make the numbers in the strength, team, world city, world map and timer enums independent of member order, and have the comments state the rule for new members. Every existing name must keep exactly the number it has today.

The enums in question tie identity to position. In TimerTypeEnum not one member states a number: NONE is 0 only because it comes first, and TriggerGift is 28 only because twenty-eight members stand above it. StrengthType, StrengthClientType, the two world city state enums and the three world map enums state a number for their opening member or two and leave the rest to C#, which gives each unnumbered member the previous value plus one.

That is harmless while nobody touches the lists, but these are lists that grow. A new timer kind belongs naturally beside its relatives, for example a further produce timer next to GRAIN_PRODUCE. Putting it there moves Energy_Restore from 11 to 12 and every later kind up by one. The compiler says nothing, because the names all still resolve. What breaks is whatever holds the integer instead of the name.

Such holders probably exist. Unity stores enum fields in scenes and prefabs as integers, and timer kinds or team ids are the sort of value that is likely to travel to a server or into saved data. I have not confirmed which of these enums do, and the change should not depend on the answer. If a number is used anywhere outside the compiled code it has to be stable, and if it is not, fixing it costs nothing.

The comments already admit the weakness. The one on TimerTypeEnum says that any insertion renumbers all later timers, and the one on WorldCityState says that OCCUPY depends on Safe staying at 2. The one on TeamType describes a trap in detail. A comment that warns of a hazard is weaker than a declaration that does not have it, so I want to turn those warnings into numbers.

TeamType deserves a closer look because it mixes both styles. NormalTeamOne is 0, the next three follow implicitly as 1, 2 and 3, ArenaAttack restates 4 and ArenaDefend follows as 5. An unnumbered fifth normal team placed after NormalTeamFourth would be 4, the same as ArenaAttack. C# allows two names for one value, so a comparison of that new team with ArenaAttack would be true. With every team numbered, the gap in the sequence is plainly occupied and the comment can send the newcomer to 6.

The fix is to write the current number beside every member of these enums. I take the values from the existing order and change none of them: in StrengthType, Build is 1 and Artifact 9; in StrengthClientType, Develop is 1, Build 2, LordSkill 9 and Artifact 13; in TimerTypeEnum the run goes from 0 to 28 without a hole. Names, order, trailing notes and underlying type all stay, so existing code compiles to the same constants.

Take a timer example. Suppose someone inserts a new kind directly after BLDG_BUILD. Under the present lines the new kind becomes 5 and WORLD_RESOURCE_COLLECT becomes 6, so a stored 5 that used to mean resource collection now names the new kind. Under the new lines the author writes 29 for the new kind in the same spot, WORLD_RESOURCE_COLLECT remains 5, and the stored value still reads correctly.

The city states give a second example. If Close is moved above Safe today, Close becomes 2 and Safe becomes 3, and EWorldCityState.OCCUPY, which is defined as WorldCityState.Safe, becomes 3 with it. With the numbers written out, the same move leaves Safe at 2, Close at 3 and OCCUPY at 2. I keep OCCUPY defined through Safe, since that link expresses the intent better than a bare 2, and correct its comment, which would otherwise still claim that reordering changes it.

One alternative is to align StrengthType with StrengthClientType so that a cast between them works. I reject it because it would renumber one of the two, which is exactly the harm I am trying to prevent. Client-only members such as Develop, Battle, Lord and Card account for the difference, and conversion by name remains the right approach. Conversion helpers would be a separate feature and would do nothing about the numbering.

Another alternative is to keep the implicit runs and rely on a rule that new members go at the end. That protects the numbers only as long as everyone remembers it, it forces related timers apart, and it does not cover removal. Deleting a member from the middle of an implicit run shifts the rest down; with explicit numbers it merely leaves a hole. The hole should not be filled again, which is why the header says that an existing number is never reused.

Explicit numbers are not a complete guard. A new member written without a number still takes the previous one plus one: an unnumbered entry after BLDG_BUILD would be 5 and would silently share that value with WORLD_RESOURCE_COLLECT. Nothing in the language rejects this. What improves is that the existing members no longer move, and that a bare name stands out in a fully numbered list. The header comment spells out the rule so that a reviewer has something to point to.

I limit the work to the strength, team, world city, world map and timer groups. They hold the cases where a shift would do most damage: two enums that share names, a value derived from another enum, an id collision waiting to happen, and the long timer list. Other groups named in the header, such as the wall and marching states, stay outside this step, and the header therefore keeps its general sentence about implicit runs and names the groups that now follow the stricter rule.

Callers have nothing to adapt. I know that the world map code passes WorldMapMenuResType.Monster by name when it refreshes a place; that is 2 before and 2 after. The zero defaults do not move either: an unset TimerTypeEnum is still NONE, an unset StrengthClientType is still Total and not NONE, which stays at -1, and an unset TeamType is still NormalTeamOne.

A test should pin the table itself: for each of these enums, every name against its literal number, including OCCUPY at 2. A second check should compare the count of Enum.GetNames with the count of distinct values, since that catches a forgotten number that lands on an occupied one. The expected numbers should be written out in the test and not computed from member order, because a computed expectation would follow the very mistake it is meant to catch.

@@ -4,8 +4,10 @@
  * categories, wall and marching states, mail subtypes, teams, task status, world city and map
  * states, and timers. No logic or state lives here. A member with an explicit number keeps that
  * value. A member without one takes the previous value plus one, so inserting or removing a member
- * inside an implicit run renumbers all that follow. Some enums reuse names with different numbers,
- * so convert between them by name, not by cast.
+ * inside an implicit run renumbers all that follow. The strength, team, world city, world map and
+ * timer enums therefore number every member: give a new member there an unused number of its own,
+ * and never change or reuse an existing one. Some enums reuse names with different numbers, so
+ * convert between them by name, not by cast.
  */
 using FixedPointMath;
 using System;
@@ -754,7 +756,7 @@
 
     #region Slg玩家信息
     /// <summary>
-    /// Implicitly numbered from Total = 0: Build is 1, up to Artifact at 9. The same names appear
+    /// Explicitly numbered from Total = 0: Build is 1, up to Artifact at 9. The same names appear
     /// in StrengthClientType at other numbers, so convert between the two by name, never by casting
     /// the integer.
     /// </summary>
@@ -762,17 +764,17 @@
     {
         Total = 0,            //总战力
 
-        Build,      //建筑总评
-        Science,    //科技
-        ArmyApparatus,    //军团器械
-        ArmySkill,    //军团技能
-        Solider,    //士兵属性
-
-        LordSkill,    //领主技能
-        Hero,       //将领
-
-        Equip,      //装备
-        Artifact,   //神器
+        Build = 1,      //建筑总评
+        Science = 2,    //科技
+        ArmyApparatus = 3,    //军团器械
+        ArmySkill = 4,    //军团技能
+        Solider = 5,    //士兵属性
+
+        LordSkill = 6,    //领主技能
+        Hero = 7,       //将领
+
+        Equip = 8,      //装备
+        Artifact = 9,   //神器
     }
 
     /// <summary>
@@ -788,22 +790,22 @@
         /// </summary>
         NONE = -1,
         Total = 0,      //总战力
-        Develop,    //发展
-
-        Build,      //建筑总评
-        Science,    //科技
-        Battle,     //战斗
-        ArmyApparatus,    //军团器械
-        ArmySkill,    //军团技能
-        Solider,    //士兵属性
-
-        Lord,       //领主面板
-        LordSkill,    //领主技能
-
-        Hero,       //将领
-        Card,       //卡牌
-        Equip,      //装备
-        Artifact,   //神器
+        Develop = 1,    //发展
+
+        Build = 2,      //建筑总评
+        Science = 3,    //科技
+        Battle = 4,     //战斗
+        ArmyApparatus = 5,    //军团器械
+        ArmySkill = 6,    //军团技能
+        Solider = 7,    //士兵属性
+
+        Lord = 8,       //领主面板
+        LordSkill = 9,    //领主技能
+
+        Hero = 10,       //将领
+        Card = 11,       //卡牌
+        Equip = 12,      //装备
+        Artifact = 13,   //神器
     }
     #endregion
 
@@ -890,18 +892,18 @@
 
     #region 队伍应用枚举
     /// <summary>
-    /// The four normal teams take 0 to 3 implicitly, ArenaAttack restates 4 explicitly and
-    /// ArenaDefend follows as 5. A fifth normal team added before ArenaAttack would also be 4; C#
-    /// accepts duplicate enum values, so the two names would silently share one id.
+    /// Every team has an explicit value: the four normal teams keep 0 to 3 and the two arena teams
+    /// 4 and 5. A fifth normal team must be given 6, wherever it is listed; C# accepts duplicate
+    /// enum values, so without a number it could silently share an id with an arena team.
     /// </summary>
     public enum TeamType
     {
         NormalTeamOne = 0,
-        NormalTeamTwo,
-        NormalTeamThird,
-        NormalTeamFourth,
+        NormalTeamTwo = 1,
+        NormalTeamThird = 2,
+        NormalTeamFourth = 3,
         ArenaAttack = 4,
-        ArenaDefend,
+        ArenaDefend = 5,
     }
 
     /// <summary>
@@ -950,21 +952,21 @@
     public enum WorldCityBattleType
     {
         None = 0,
-        Fight,      //战斗
-        Truce,      //休战
-    }
-
-    /// <summary>
-    /// Implicit after Normal = 0: Battle 1, Safe 2, Close 3, Truce 4; EWorldCityState.OCCUPY
-    /// depends on Safe staying at 2.
+        Fight = 1,      //战斗
+        Truce = 2,      //休战
+    }
+
+    /// <summary>
+    /// Every state has an explicit value, so entries can be reordered without changing them;
+    /// EWorldCityState.OCCUPY depends on Safe staying at 2.
     /// </summary>
     public enum WorldCityState
     {
         Normal = 0, //普通
-        Battle,     //战斗
-        Safe,       //安全
-        Close,      //关闭
-        Truce,      //休战
+        Battle = 1,     //战斗
+        Safe = 2,       //安全
+        Close = 3,      //关闭
+        Truce = 4,      //休战
     }
 
     /// <summary>
@@ -973,9 +975,9 @@
     public enum EWorldCityState
     {
         /// <summary>
-        /// Takes its value from WorldCityState.Safe (2), so reordering WorldCityState changes
-        /// OCCUPY with it; a value of one type can be compared with the other only after casting
-        /// both to int.
+        /// Takes its value from WorldCityState.Safe (2), so reordering WorldCityState leaves OCCUPY
+        /// at 2 and only a new number on Safe would move it; a value of one type can be compared
+        /// with the other only after casting both to int.
         /// </summary>
         OCCUPY = WorldCityState.Safe,
     }
@@ -989,85 +991,85 @@
     }
 
     /// <summary>
-    /// None is 0, then Space 1 through WorldCity 5 by implicit numbering.
+    /// None is 0, then Space 1 through WorldCity 5, each number written out.
     /// </summary>
     public enum WorldMapMenuResType
     {
         None = 0,
-        Space,      //空地
-        Monster,    //野怪
-        Resource,   //资源点
-        PlayerCity, //玩家城堡
-        WorldCity,  //世界城市
+        Space = 1,      //空地
+        Monster = 2,    //野怪
+        Resource = 3,   //资源点
+        PlayerCity = 4, //玩家城堡
+        WorldCity = 5,  //世界城市
     }
 
     public enum WorldMapMenuType
     {
         None = 0,
-        Menu,
-        MoveCertain,
-    }
-
-    /// <summary>
-    /// Implicit values: None 0, Mine 1, Guild 2, Enemy 3.
+        Menu = 1,
+        MoveCertain = 2,
+    }
+
+    /// <summary>
+    /// Explicit values: None 0, Mine 1, Guild 2, Enemy 3.
     /// </summary>
     public enum WorldMapResState
     {
         None = 0,
-        Mine,       //自己
-        Guild,      //联盟
-        Enemy,      //敌方
+        Mine = 1,       //自己
+        Guild = 2,      //联盟
+        Enemy = 3,      //敌方
     }
     #endregion
 
     #region 计时器类型枚举
     /// <summary>
-    /// Fully implicit numbering from NONE = 0: BLDG_UPGRADE is 1, WORLD_RESOURCE_COLLECT 5, the
-    /// five produce timers 6 to 10, the three restore timers 11 to 13, and TriggerGift last at 28.
-    /// Any insertion renumbers all later timers.
+    /// Every timer kind has an explicit value from NONE = 0 to TriggerGift = 28, with the five
+    /// produce timers at 6 to 10 and the three restore timers at 11 to 13. A new kind may be listed
+    /// beside its relatives, but must be given the next unused number.
     /// </summary>
     public enum TimerTypeEnum
     {
-        NONE,
-        BLDG_UPGRADE,
-        BARRACKS_RECRUIT,
-        HOSPITAL_CURE,
-        BLDG_BUILD,
-
-        WORLD_RESOURCE_COLLECT,
-
-        GOLD_MINE_PRODUCE,
-        WOOD_PRODUCE,
-        STONE_PRODUCE,
-        IRON_PRODUCE,
-        GRAIN_PRODUCE,
-
-        Energy_Restore,
-        WarToken_Restore,
-        HuntToken_Restore,
-
-        CityOpenShield,
-
-        Ordnance_ApparatusUp,
-        Castle_Prosperity,
-        Institute_Study,
-        PetSchool_AstologyUp,
-        CityWall_CrystalStore,
-        CityWall_WallMHPStore,
-
-        Fight_Fanatic,
-        Item_Buff,
-
-        EquipForging,//装备锻造
-        PubTask,     //发布任务
-
-        MonthGiftReward,    //月卡购买时间
-        CastleLvGift,       //城堡等级提升计时
-        CastleFire,         //城堡着火
+        NONE = 0,
+        BLDG_UPGRADE = 1,
+        BARRACKS_RECRUIT = 2,
+        HOSPITAL_CURE = 3,
+        BLDG_BUILD = 4,
+
+        WORLD_RESOURCE_COLLECT = 5,
+
+        GOLD_MINE_PRODUCE = 6,
+        WOOD_PRODUCE = 7,
+        STONE_PRODUCE = 8,
+        IRON_PRODUCE = 9,
+        GRAIN_PRODUCE = 10,
+
+        Energy_Restore = 11,
+        WarToken_Restore = 12,
+        HuntToken_Restore = 13,
+
+        CityOpenShield = 14,
+
+        Ordnance_ApparatusUp = 15,
+        Castle_Prosperity = 16,
+        Institute_Study = 17,
+        PetSchool_AstologyUp = 18,
+        CityWall_CrystalStore = 19,
+        CityWall_WallMHPStore = 20,
+
+        Fight_Fanatic = 21,
+        Item_Buff = 22,
+
+        EquipForging = 23,//装备锻造
+        PubTask = 24,     //发布任务
+
+        MonthGiftReward = 25,    //月卡购买时间
+        CastleLvGift = 26,       //城堡等级提升计时
+        CastleFire = 27,         //城堡着火
         /// <summary>
         /// Last timer kind, at 28; appending after it keeps all earlier values.
         /// </summary>
-        TriggerGift,        //触发常规礼包时间
+        TriggerGift = 28,        //触发常规礼包时间
     }
 
     #endregion
